On the customize step the player only ever sees the character's face up close. The camera pulls back to the whole body only when the player presses Next or Prev and so leaves the step. Customizing is easier when the whole character can be checked without losing one's place. While this step is showing, rolling the mouse wheel back should move the camera out to the full-body view, and rolling it forward should return to the face, with the close-up light following. The wheel must do nothing on other steps, and Next and Prev should behave as they do today.

Today the only code here that moves the camera sits in onEvent. The Next branch shows GuiChooseName and the Prev branch shows GuiChooseClass, and each then animates the main camera to ViewCreateCharacter3 and switches off the light under ViewCreateCharacter4. So the full-body framing is reachable only by leaving the step. Any other elemData1 value falls into an empty else, and nothing brings the camera back to the face.

The two anchors already carry what I need. ViewCreateCharacter3 is the target of the ZoomToFull move, and the comment beside ViewCreateCharacter4 ties its light to the close-up face shot. I therefore take ViewCreateCharacter4 as the face viewpoint as well as the holder of the light. That is an inference from the names and the comment, so it is worth confirming in the scene. Disabling a Light component does not stop GetComponentInChildren from finding it, so the same lookup can switch it back on.

The obvious alternative is a new button handled as another elemData1 value. The scene setup attaches this component at run time and fills txtDesc from a stepButtons call, so the buttons are probably built there, and a new branch in onEvent would stay dead until that code also changed. The wheel needs nothing from outside: Unity's Input class supplies it, and forward for closer, back for further is what players expect. Because the component is added from code, nobody sets its values in the inspector, so the new state is protected with plain defaults.

Update runs every frame whichever step is on screen, so the wheel has to be gated. preShowContents and preHideContents are the natural places: the first sets showing to true, the second sets it to false, and Update returns at once while it is false. This relies on the container calling both whenever steps are switched, which the listener names promise but which I still want to check, since a missed hide would let the wheel move the camera on the name or class step.

I also track the current framing in closeUp, so that repeated wheel ticks do not start the same move again and again. preShowContents sets it to true, because the step probably always opens on the face, whichever neighbouring step the player comes from. Both branches of onEvent already pull the camera out on leaving, which fits that reading.

The move itself goes into one method, frameCharacter, which records the framing, starts the camera animation and sets the light to match. Next and Prev call it with false in place of their two identical copies. They call it unconditionally, even if the player has already rolled out, so they still pass ZoomToFull, 2, the main camera's object, ViewCreateCharacter3 and true, and still turn the light off after the panel switch. The face move uses the name ZoomToFace. The first argument is probably just a label for the created animation, but I should confirm that createAnimation does not look it up somewhere.

Take a wheel reading of -0.1 with the step open on the face. At present nothing happens. With the change, closeUp is true, so the camera starts towards ViewCreateCharacter3, the light goes off and closeUp becomes false. A second -0.1 then does nothing, and a reading of 0.1 heads for ViewCreateCharacter4 and turns the light on again. A reading of 0 matches neither comparison, so an idle wheel has no effect.

One edge remains: reversing the wheel while a move is running starts a second animation on the same camera. Pressing Next early can already overlap an earlier move in that way, so I add no lockout, but I would try it by hand. A test should pin down that rolling back and forward swaps target and light, that rolling further in the same direction starts nothing, that the wheel is ignored after the step hides, and that Next and Prev end at the full view with the light off from either framing.

@@ -12,6 +12,12 @@
 
 	
 	protected SimpleGUIContainer myContainer;
+
+	// True while the customize step is on screen
+	protected bool showing = false;
+
+	// True while the camera frames the face, false while it frames the full body
+	protected bool closeUp = true;
 	
 	// Initialization
 	void Start ()
@@ -27,6 +33,9 @@
 	 */
 	public void preShowContents (SimpleGUIContainer container)
 	{
+		showing = true;
+		// The step always opens on the face close-up
+		closeUp = true;
 		refreshDisplay ();
 	}
 	
@@ -43,6 +52,7 @@
 	 */
 	public void preHideContents (SimpleGUIContainer container)
 	{
+		showing = false;
 	}
 	
 	/* (non-Javadoc)
@@ -68,6 +78,33 @@
 		
 	}
 	
+	// The mouse wheel swaps between the face and the full body while this step is showing
+	void Update ()
+	{
+		if (!showing) {
+			return;
+		}
+		float wheel = Input.GetAxis ("Mouse ScrollWheel");
+		if (wheel > 0 && !closeUp) {
+			frameCharacter (true);
+		} else if (wheel < 0 && closeUp) {
+			frameCharacter (false);
+		}
+	}
+	
+	/**
+	 * Moves the camera to the face close-up or to the full-body view.
+	 */
+	protected void frameCharacter (bool face)
+	{
+		closeUp = face;
+		GameObject ViewCreateCharacter4 = GameObject.Find ("ViewCreateCharacter4");
+		GameObject target = face ? ViewCreateCharacter4 : GameObject.Find ("ViewCreateCharacter3");
+		GameUtil.createAnimation (face ? "ZoomToFace" : "ZoomToFull", 2, CameraMgr.instance.camMain.gameObject, target, true);
+		// HACK: The light is only wanted for the close up face shot
+		ViewCreateCharacter4.GetComponentInChildren<Light> ().enabled = face;
+	}
+	
 	public override void onEvent (SimpleGUIElement elem)
 	{
 		if (elem.elemData1 == "Next") {
@@ -75,17 +112,11 @@
 			// close-up.
 			SimpleGUI.instance.showOnlyElementsWithTag ("GuiChooseName");
 			// When going from GuiCustomize to GuiChooseName, it makes sense to move the camera backcreate
-			GameUtil.createAnimation ("ZoomToFull", 2, CameraMgr.instance.camMain.gameObject, GameObject.Find ("ViewCreateCharacter3"), true);
-			GameObject ViewCreateCharacter4 = GameObject.Find ("ViewCreateCharacter4");
-			// HACK: Turn off lights for close up face shot
-			ViewCreateCharacter4.GetComponentInChildren<Light> ().enabled = false;
+			frameCharacter (false);
 		} else if (elem.elemData1 == "Prev") {
 			SimpleGUI.instance.showOnlyElementsWithTag ("GuiChooseClass");
 			// When going from GuiCustomize to Class, back to race, it makes sense to move the camera backcreate
-			GameUtil.createAnimation ("ZoomToFull", 2, CameraMgr.instance.camMain.gameObject, GameObject.Find ("ViewCreateCharacter3"), true);
-			GameObject ViewCreateCharacter4 = GameObject.Find ("ViewCreateCharacter4");
-			// HACK: Turn off lights for close up face shot
-			ViewCreateCharacter4.GetComponentInChildren<Light> ().enabled = false;
+			frameCharacter (false);
 		} else {
 			
 		}
